The battle report tests say too little about what a replay leaves behind. After going back from one, they only wait for a loaded location, so landing on somebody else's base, or sending the watched battle to the server as a result, would pass. No case leaves a replay early and opens the same report again. Please make every replay exit check that the player is on their own base and that no battle result was sent, check that each replay run starts unfinished, and cover the early exit followed by a full replay. Keep all existing checks.

I start with what leaving a replay proves today. In both tests that watch one, `OnBackButtonClicked` is followed by a wait until `GameStateManager.GameState.IsLocation` holds and `IsLoading` does not, and for the first test that wait is the last thing it does. That tells me some location has finished loading. It does not tell me which one, although the point of leaving a replay is to be back at one's own base.

The revenge test already handles the same moment better. After its end dialog closes it waits on the identical condition and then compares `self.primaryMap` with `map.id`. So the stricter meaning of being home exists here, only not for replays. I want a single definition of home that the revenge and every replay share, so that the two cannot drift apart again.

The second gap concerns the server. A revenge is a real fight, and its test syncs and then requires `battleEnd` among the server's commands. A replay is only a re-enactment of a battle that has already been recorded, so the same command appearing after a replay would mean that watching counts as fighting. Nothing checks that now. The opposite assertion, made after the same `Sync`, is the natural counterpart and uses the same calls.

The third gap is the early exit. The attacked player's test does go back after ten frames, but it then turns to the ruins and ends. The first test watches the battle to its end and then uses the play-again button, which starts from a finished replay. Neither opens the report from the list a second time after leaving the battle half way. That is where stale battle state would most likely show, because the first run never reaches its own end.

There is also a small asymmetry in the first test. Before the second run it asserts that `_squadsContainer` is active, but before the first run it does not. The end of a replay is recognised by that container becoming inactive, so if it were inactive from the outset, the wait in `RunBattleUntil` would have nothing left to wait for. The check belongs in front of every run.

A concrete case shows the difference at the exit. Suppose the player's `primaryMap` is A, and after the back button the game settles on map B with `IsLocation` true and `IsLoading` false. Under the present lines the wait is satisfied and the first test passes. Under the new ones the wait is satisfied in the same way, and then the comparison of A with B fails and names both ids. With A on both sides the two versions agree, and the test goes on to look at the commands.

A second case concerns the start of a run. If the container is already inactive when the replay screen first appears, the condition `!squads.activeSelf` is true straight away, and the first run is left with only the comparison of `victory` against the report's `success`. That is a bool against a bool, so a leftover or default value has a fair chance of matching. With the new lines the same situation stops at the assertion that the container is active, before any battle time passes, and the failure points at the right cause.

I could simply paste the missing assertions after each exit. That would make four copies of the exit and four of the opening, and uneven copies are the present difference between the revenge and the replays. So I prefer a few private static steps beside `AssertTheBaseShowsItsRuins`, which is already this kind of helper taking a `StartedGame`: opening the replay, running it to its end, leaving it, and waiting for home. I could instead put them with the shared steps in `ReportSteps`, but only these tests need them as far as the code here suggests, so I keep them local.

The helper that runs a replay takes the expected outcome as a bool rather than the report itself. The callers already cast `report["success"]` to bool, so the cast stays where the report is, and the helper does not need to know the report's type. The comments about the squads' container and the deploy at 100 ms move along with the lines they explain. The play-again part stays in its own test, since it has its own wait for a screen other than the previous one and only one test uses it.

The new case opens the replay, lets ten frames pass, and asserts that the squads are still showing, which proves that the battle has not ended. It then leaves with the full set of exit checks. Next it opens the same report from the list again and runs it to its end, and the outcome must match the recorded one. It leaves once more, so the exit is checked both from an unfinished battle and from a finished one within the same session. Ten frames is the same allowance the other tests give the deploy.

One thing I assume and should confirm when running this is that the step opening the list works a second time in the same game after a return from a replay. It probably goes through the HUD as the first time does. If it fails, that is either a limit of the step or exactly the sort of leftover window the case is meant to reveal, and either is worth knowing.

The other assumption is that `ServerCommands` reports only what this game's own player has sent. It takes the game as its argument, so that is probably so. It matters because the first test and the new one replay an attack that the server recorded for another player. If the log turned out to cover every player, the recorded attack itself could show up as a `battleEnd`, and the assertion would have to compare against what was there before the replay. I do not build that in without a reason.

For the attacked player's test the order needs some care. The ruins are checked before the replay and again after it, and the helper's sync now falls between the return and the second check. A sync should not restore a headquarters, and the test already relies on being within the restore time, so I keep that replay short at ten frames as it is now. I deliberately do not run it to the end there, because a whole battle might use up the restore time and turn a statement about ruins into one about timing.

No existing check is lost. The first test still compares both runs with the recorded outcome, still requires a fresh screen after play again, and still leaves by the back button. The revenge test keeps both its wait and its comparison of the map, now through the shared step. What a failure would newly catch is a return to the wrong base, a replay reported as a fight, a replay that starts out finished, and a replay that cannot be fought again after it was abandoned.

@@ -34,21 +34,8 @@
             var report = ReportSteps.RecordAttackOnRival(_server, out _);
             using (var game = ReportSteps.StartWithReports(_server, report))
             {
-                var cell = ReportSteps.OpenReports(game).Single();
-                cell.OnTap();
-                game.RunFrames(1);
-
-                Object.FindObjectOfType<BattleReportInfo>().OnReplayClicked();
-                game.RunUntil(() => GameStateManager.GameState.IsFight && game.GuiManager.TryGet<ScreenReplay>() != null);
-                var replay = game.GuiManager.TryGet<ScreenReplay>();
-                // The finished replay's menu takes the place of the squads; its start (the deploy,
-                // 100 ms in) runs at the game's pace.
-                var squads = GuiSteps.Get<RectTransform>(replay, "_squadsContainer").gameObject;
-                game.RunFrames(10);
-                Views.ViewSteps.RunBattleUntil(game, () => !squads.activeSelf);
-
-                // The recorded battle is fought again to the same end.
-                Assert.Equal((bool)report["success"], rambo.battle.State.instance.getResult().victory);
+                var replay = OpenReplay(game);
+                RunReplayToItsEnd(game, replay, (bool)report["success"]);
 
                 // Watched again, it runs once more from its start to the same end (its screen shown anew
                 // over the loading screen); a frame at the game's pace first.
@@ -56,13 +43,30 @@
                 replay.OnPlayAgainClicked();
                 game.RunUntil(() => game.GuiManager.TryGet<ScreenReplay>() != null && game.GuiManager.TryGet<ScreenReplay>() != replay);
                 replay = game.GuiManager.TryGet<ScreenReplay>();
-                squads = GuiSteps.Get<RectTransform>(replay, "_squadsContainer").gameObject;
-                Assert.True(squads.activeSelf);
+                RunReplayToItsEnd(game, replay, (bool)report["success"]);
+                LeaveReplay(game, replay);
+            }
+        }
+
+        /// <summary>
+        /// A replay left in the middle of its battle leads home as a finished one does. Opened again
+        /// from the list, the battle is fought from its start to the recorded end.
+        /// </summary>
+        [Fact]
+        public void AReplayLeftBeforeItsEndRunsToItsEndWhenOpenedAgain()
+        {
+            var report = ReportSteps.RecordAttackOnRival(_server, out _);
+            using (var game = ReportSteps.StartWithReports(_server, report))
+            {
+                var replay = OpenReplay(game);
                 game.RunFrames(10);
-                Views.ViewSteps.RunBattleUntil(game, () => !squads.activeSelf);
-                Assert.Equal((bool)report["success"], rambo.battle.State.instance.getResult().victory);
-                replay.OnBackButtonClicked();
-                game.RunUntil(() => GameStateManager.GameState.IsLocation && !GameStateManager.GameState.IsLoading);
+                // Still fought: the finished replay's menu is not there yet.
+                Assert.True(GuiSteps.Get<RectTransform>(replay, "_squadsContainer").gameObject.activeSelf);
+                LeaveReplay(game, replay);
+
+                replay = OpenReplay(game);
+                RunReplayToItsEnd(game, replay, (bool)report["success"]);
+                LeaveReplay(game, replay);
             }
         }
 
@@ -87,15 +91,51 @@
             using (var game = new StartedGame(_server, player: rival))
             {
                 AssertTheBaseShowsItsRuins(game);
-                ReportSteps.OpenReports(game).Single().OnTap();
-                game.RunFrames(1);
-                Object.FindObjectOfType<BattleReportInfo>().OnReplayClicked();
-                game.RunUntil(() => GameStateManager.GameState.IsFight && game.GuiManager.TryGet<ScreenReplay>() != null);
+                var replay = OpenReplay(game);
                 game.RunFrames(10);
-                game.GuiManager.TryGet<ScreenReplay>().OnBackButtonClicked();
-                game.RunUntil(() => GameStateManager.GameState.IsLocation && !GameStateManager.GameState.IsLoading);
+                LeaveReplay(game, replay);
                 AssertTheBaseShowsItsRuins(game);
             }
+        }
+
+        /// <summary>Opens the replay of the list's only report, up to its screen in the fight.</summary>
+        private static ScreenReplay OpenReplay(StartedGame game)
+        {
+            ReportSteps.OpenReports(game).Single().OnTap();
+            game.RunFrames(1);
+            Object.FindObjectOfType<BattleReportInfo>().OnReplayClicked();
+            game.RunUntil(() => GameStateManager.GameState.IsFight && game.GuiManager.TryGet<ScreenReplay>() != null);
+            return game.GuiManager.TryGet<ScreenReplay>();
+        }
+
+        /// <summary>Runs a replay that has just started to its end, which is the recorded one.</summary>
+        private static void RunReplayToItsEnd(StartedGame game, ScreenReplay replay, bool success)
+        {
+            // The finished replay's menu takes the place of the squads; its start (the deploy,
+            // 100 ms in) runs at the game's pace.
+            var squads = GuiSteps.Get<RectTransform>(replay, "_squadsContainer").gameObject;
+            Assert.True(squads.activeSelf);
+            game.RunFrames(10);
+            Views.ViewSteps.RunBattleUntil(game, () => !squads.activeSelf);
+
+            // The recorded battle is fought again to the same end.
+            Assert.Equal(success, rambo.battle.State.instance.getResult().victory);
+        }
+
+        /// <summary>Leaves a replay for home; a battle only watched sends no result.</summary>
+        private static void LeaveReplay(StartedGame game, ScreenReplay replay)
+        {
+            replay.OnBackButtonClicked();
+            RunUntilHome(game);
+            game.Sync();
+            Assert.DoesNotContain("battleEnd", GuiSteps.ServerCommands(game));
+        }
+
+        /// <summary>Runs until a location is loaded, which is the player's own base.</summary>
+        private static void RunUntilHome(StartedGame game)
+        {
+            game.RunUntil(() => GameStateManager.GameState.IsLocation && !GameStateManager.GameState.IsLoading);
+            Assert.Equal(game.Logic.Data.self.primaryMap, game.Logic.Data.map.id);
         }
 
         private static void AssertTheBaseShowsItsRuins(StartedGame game)
@@ -187,8 +227,7 @@
                 game.Sync();
                 Assert.Contains("battleEnd", GuiSteps.ServerCommands(game));
                 Views.ViewSteps.CloseEndDialog(game);
-                game.RunUntil(() => GameStateManager.GameState.IsLocation && !GameStateManager.GameState.IsLoading);
-                Assert.Equal(game.Logic.Data.self.primaryMap, game.Logic.Data.map.id);
+                RunUntilHome(game);
             }
         }
 
